The level 10 cannon code is harder to follow than what it does. Touch handling hides its real work behind empty branches, and the same settings-button test is spelled out three times. Camera framing repeats the same assignments for every aspect ratio. The normal launch sits behind a chain of four negations, angles are converted with a hand-typed constant, and the periodic off-screen check keeps itself alive by restarting. Please express these directly so that aiming, framing and launch values can be tuned safely. Gameplay must stay exactly as it is: same framing, aiming limits, launch impulse and timing.

The trouble here is not a wrong result but code whose shape hides its meaning. In the touch handling, the test against settingsBTNRect.anchorMin appears in the Began, Moved and Ended branches, each time with an empty body for the true case and the real work in the else. A reader has to invert the condition mentally three times to learn that a touch starting in the settings area is ignored.

I want that test to exist once, under a name that says what it answers, and to be used in its negated form where work is done. A small private method fits, because the test reads only _pos1Converted and settingsBTNRect, which the class already holds. The comparisons stay strict on both axes, so a touch exactly on the anchor line still aims the turret.

The three touch branches also call Input.GetTouch (0) again for each phase comparison and each position. They are mutually exclusive values of one enum, so a switch over the phase of a single Touch local reads better. Stationary and Canceled match no branch today and match no case afterwards, so they still do nothing.

There is a subtlety in where the viewport position is computed. Began and Moved both convert _pos1, the start position, while Ended relies on the value left by whichever came before. I keep those conversions where they are instead of moving them into the new method, because converting again on release would add a camera lookup at a point that has none today. Take a settings anchorMin of (0.9, 0.9): a touch starting at viewport (0.95, 0.95) and dragged to the middle never sets _aiming and never reaches ShootTurret, while one starting at (0.5, 0.95) aims and fires. Both forms agree on both touches.

The release case deserves care as well. hasClickedWhileInCannon is cleared after the settings check whether or not a shot happens, so the reset has to stay outside the condition. If it slid inside, a touch released after starting on the settings button would leave the flag set for a later release.

The camera framing has six leaves that differ only in an orthographic size and a position. The six-way noise around those numbers is what makes tuning error-prone, so I move the two assignments into one method taking the size and the coordinates. The non-PC leaves all set originalYpos to 2.2f as well, so that assignment belongs once at the top of that branch. It now comes before the size and position are set, still inside the same synchronous call.

A table of thresholds would be another option, but with two platforms and three ranges it would need a type and a search loop to replace a short if chain. Keeping the chain leaves each number beside its condition. For a PC screen with aspect 1.6, the first comparison against 1.7f fails and the one against 1.5f succeeds, so both forms give size 13.09 and position (2.44, 10.9). On a non-PC build the same aspect gives 11.1 and (2.8, 9.70). An aspect of exactly 1.5 still lands in the middle range, since both comparisons are inclusive.

The position is currently assigned as a Vector2, which converts to a Vector3 with z of zero. The method keeps building a Vector2 for precisely that reason. Passing a Vector3 with the present z might look tidier, but it would alter the depth of the followed object, which is not something a readability change may do.

In the launch, four negated automatic flags joined by && guard the ordinary shot, and the automatic shot is the else. Naming the positive condition autoPlay and testing that removes the double negative. The two AddForce calls share the same formula apart from the strength, so each branch can choose a direction and a strength, followed by a single impulse. That way the formula cannot drift between the two paths.

The arithmetic holds up with an example. With _strength at 5, turretStrength at 10 and turretLowestOffSet at -20, the multiplier is -70 before and after, applied to the muzzle-to-centre direction. On the automatic path it is -5.09 times 10 minus 20, or -70.9, which with the direction (-0.90, -0.50) gives an impulse of about (63.81, 35.45) both ways. I use a separate local for the chosen strength instead of overwriting _strength, because the log line just after the launch prints _strength and should keep printing the measured value.

Angles are converted with the literal 57.29578f in both the start-up code and the clamp. Unity already names these factors Mathf.Rad2Deg and Mathf.Deg2Rad, so those say which way each conversion goes. The keyboard limits are long radian literals with the degree value in a trailing comment; writing 71f and -7.5f times Mathf.Deg2Rad puts the meaningful number in the code. They still come to about 1.239184 and -0.1309, with at most a rounding difference in the last float digit.

The clamp also takes dot products of turret.transform.right with the world right and up axes, which are simply its x and y components. Reading them off one vector named for the barrel direction makes the limits legible. The order matters: x at or below 0.3 wins first, and only otherwise is y compared with -0.14. A barrel at 80 degrees has x of about 0.17 and snaps to about 72.5 degrees; one at -20 degrees has y of about -0.34 and snaps to about -8. Those outcomes do not move.

The periodic check waits two seconds, tests the unit, and starts another slowUpdate when it is not done. A loop inside one coroutine states the repetition outright. The wait stays at the head of the loop, so the first check still comes after two seconds, and Camera.main being null still means waiting for the next round. Destroying the cannon still ends the routine with yield break. The summary comment speaks of starting a fresh copy, so it has to change too. In Update, the two nested conditions around _strength can likewise become one, since nothing sits between them.

The class name and the public StartCall keep their names and signatures; the program picks this script by its type for level 10, so that must keep compiling. A play-mode test should pin the framing at aspects 1.7, 1.6, 1.5 and 1.33 on both platform settings, the impulse on the aimed and automatic paths, and the two clamp limits. For touches, it should check that one starting in the settings area neither aims nor fires even after a drag, and that one starting elsewhere fires once on release.

@@ -102,29 +102,27 @@
 
 	/// <summary>
 	/// Every 2 s it checks whether the unit has passed x = 30 and, if so, destroys the cannon.
-	/// Otherwise it starts a fresh copy of itself, so the check keeps repeating until the cannon is
+	/// Otherwise it loops and waits again, so the check keeps repeating until the cannon is
 	/// destroyed. The check is skipped while Camera.main is null.
 	/// </summary>
 	IEnumerator slowUpdate ()
 	{
-		yield return new WaitForSeconds (2f);
-		if (Camera.main != null) {
-			if (GameInfoController.control.unit.transform.position.x > 30) {
+		while (true) {
+			yield return new WaitForSeconds (2f);
+			if (Camera.main != null && GameInfoController.control.unit.transform.position.x > 30) {
 				Destroy (gameObject);
 				yield break;
 			}
 		}
-		StartCoroutine (slowUpdate ());
 	}
 
 	public void StartCall ()
 	{
-		// Dividing by 57.29578 turns degrees into radians, the unit also used for the angle limits
-		// below.
-		keyboard_aiming_float = turret.transform.eulerAngles.z / 57.29578f;
-		turret.transform.rotation = Quaternion.AngleAxis (keyboard_aiming_float * 57.29578f, Vector3.forward);
-		keyboard_angle_max = 1.23918376229701f; //71
-		keyboard_angle_min = -0.1308996938995747f; //-7.5	
+		// The keyboard aiming angle and its limits are kept in radians.
+		keyboard_aiming_float = turret.transform.eulerAngles.z * Mathf.Deg2Rad;
+		turret.transform.rotation = Quaternion.AngleAxis (keyboard_aiming_float * Mathf.Rad2Deg, Vector3.forward);
+		keyboard_angle_max = 71f * Mathf.Deg2Rad;
+		keyboard_angle_min = -7.5f * Mathf.Deg2Rad;
 		keyboard_rotate_speed = .9f;
 
 		GameInfoController.control.list_of_hit_items.Add (41);
@@ -144,32 +142,34 @@
 		// Camera framing is chosen by aspect ratio, with thresholds at 1.7 and 1.5. For example, a
 		// 16:10 screen (aspect 1.6) on PC gets orthographic size 13.09 and camera position (2.44,
 		// 10.9).
+		float aspect = Camera.main.aspect;
 		if (GameInfoController.control.PC_VERSION) {
-			if (Camera.main.aspect >= 1.7f) {
-				Camera.main.orthographicSize = 11.87f;
-				GameInfoController.control.cameraFollowRef.transform.position = new Vector2 (4.33f, 10.03f);
-			} else if (Camera.main.aspect >= 1.50f) {
-				Camera.main.orthographicSize = 13.09f;
-				GameInfoController.control.cameraFollowRef.transform.position = new Vector2 (2.44f, 10.9f);
+			if (aspect >= 1.7f) {
+				FrameCamera (11.87f, 4.33f, 10.03f);
+			} else if (aspect >= 1.5f) {
+				FrameCamera (13.09f, 2.44f, 10.9f);
 			} else {
-				Camera.main.orthographicSize = 14.97f;
-				GameInfoController.control.cameraFollowRef.transform.position = new Vector2 (1.9f, 12.20f);
+				FrameCamera (14.97f, 1.9f, 12.20f);
 			}
 		} else {
-			if (Camera.main.aspect >= 1.7f) {
-				Camera.main.orthographicSize = 10.4f;
-				GameInfoController.control.cameraFollowRef.originalYpos = 2.2f;
-				GameInfoController.control.cameraFollowRef.transform.position = new Vector2 (3.2f, 8.90f);
-			} else if (Camera.main.aspect >= 1.5) {
-				Camera.main.orthographicSize = 11.1f;
-				GameInfoController.control.cameraFollowRef.originalYpos = 2.2f;
-				GameInfoController.control.cameraFollowRef.transform.position = new Vector2 (2.8f, 9.70f);
+			GameInfoController.control.cameraFollowRef.originalYpos = 2.2f;
+			if (aspect >= 1.7f) {
+				FrameCamera (10.4f, 3.2f, 8.90f);
+			} else if (aspect >= 1.5f) {
+				FrameCamera (11.1f, 2.8f, 9.70f);
 			} else {
-				Camera.main.orthographicSize = 12.4f;
-				GameInfoController.control.cameraFollowRef.originalYpos = 2.2f;
-				GameInfoController.control.cameraFollowRef.transform.position = new Vector2 (2.8f, 9.70f);
-			}
-		}
+				FrameCamera (12.4f, 2.8f, 9.70f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the main camera's orthographic size and places the camera follow object at (x, y).
+	/// </summary>
+	void FrameCamera (float orthographicSize, float x, float y)
+	{
+		Camera.main.orthographicSize = orthographicSize;
+		GameInfoController.control.cameraFollowRef.transform.position = new Vector2 (x, y);
 	}
 
 	void Update ()
@@ -180,10 +180,8 @@
 				TurretControl ();
 			}
 
-			if (_aiming) {
-				if (!_hasShot) {
-					_strength = Mathf.Abs (powerBarMaskStrengthRef.rect.height * 0.05f);
-				}
+			if (_aiming && !_hasShot) {
+				_strength = Mathf.Abs (powerBarMaskStrengthRef.rect.height * 0.05f);
 			}
 		}
 	}
@@ -210,18 +208,24 @@
 		unit.transform.position = new Vector3 (turretEnd.transform.position.x, turretEnd.transform.position.y, unit.transform.position.z);
 		unit.gameObject.SetActive (true);
 
-		if (!GameInfoController.control.automatic_shooting_gun_for_testing && !GameInfoController.control.automatic_jetpack_testing && !GameInfoController.control.automatic_cash_collecting && !GameInfoController.control.automatic_cannon_shooting_at_100_percent) {
+		bool autoPlay = GameInfoController.control.automatic_shooting_gun_for_testing
+		                || GameInfoController.control.automatic_jetpack_testing
+		                || GameInfoController.control.automatic_cash_collecting
+		                || GameInfoController.control.automatic_cannon_shooting_at_100_percent;
+		float launchStrength;
+		if (autoPlay) {
+			// Auto-play uses a fixed direction and a fixed strength of 5.09 instead of the aim.
+			_turretDirection = new Vector2 (-.90f, -.50f);
+			launchStrength = 5.09f;
+		} else {
 			// This direction points from the muzzle back toward the turret center. Because the
 			// multiplier below is negative for any non-negative strength, the impulse points out
 			// of the muzzle. For example, strength 5 with turretStrength 10 gives -50 - 20 = -70,
 			// an impulse of 70 along the barrel.
 			_turretDirection = (turret_actual_center_pos.transform.position - turretEnd.transform.position).normalized;
-			GameInfoController.control.unitScriptRef.rb.AddForce (_turretDirection * (-_strength * turretStrength + turretLowestOffSet), ForceMode2D.Impulse);	
-		} else {
-			// Auto-play uses a fixed direction and a fixed strength of 5.09 instead of the aim.
-			_turretDirection = new Vector2 (-.90f, -.50f);
-			GameInfoController.control.unitScriptRef.rb.AddForce (_turretDirection * (-5.09f * turretStrength + turretLowestOffSet), ForceMode2D.Impulse);
-		}
+			launchStrength = _strength;
+		}
+		GameInfoController.control.unitScriptRef.rb.AddForce (_turretDirection * (-launchStrength * turretStrength + turretLowestOffSet), ForceMode2D.Impulse);
 
 		Debug.Log ("dir: " + _turretDirection);
 		Debug.Log ("str: " + _strength);
@@ -242,34 +246,41 @@
 		GameInfoController.control.unitScriptRef.On_Cannon_Shoot ();
 	}
 
+	/// <summary>
+	/// True when the touch started above and right of the settings button's anchorMin, in viewport
+	/// space. Such a touch neither aims nor fires.
+	/// </summary>
+	bool TouchBeganOnSettingsButton ()
+	{
+		return _pos1Converted.x > settingsBTNRect.anchorMin.x && _pos1Converted.y > settingsBTNRect.anchorMin.y;
+	}
+
 	void TurretControl ()
 	{
 		// Only the first touch is read.
 		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
+			Touch touch = Input.GetTouch (0);
+			switch (touch.phase) {
+			case TouchPhase.Began:
 				hasClickedWhileInCannon = true;
-				_pos1 = Input.GetTouch (0).position;
+				_pos1 = touch.position;
 				_pos1Converted = Camera.main.ScreenToViewportPoint (_pos1);
-				// A touch that starts above and right of the settings button's anchorMin, in
-				// viewport space, is ignored for aiming.
-				if (_pos1Converted.x > settingsBTNRect.anchorMin.x && _pos1Converted.y > settingsBTNRect.anchorMin.y) {
-				} else {
-					mousePos = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
+				if (!TouchBeganOnSettingsButton ()) {
+					mousePos = Camera.main.ScreenToWorldPoint (touch.position);
 					_aiming = true;
 					anim.enabled = true;
 				}
-			} else if (Input.GetTouch (0).phase == TouchPhase.Moved) {
+				break;
+			case TouchPhase.Moved:
 				// The region check uses _pos1 from the touch start, so a drag that began on the
 				// settings area stays ignored.
 				_pos1Converted = Camera.main.ScreenToViewportPoint (_pos1);
-				if (_pos1Converted.x > settingsBTNRect.anchorMin.x && _pos1Converted.y > settingsBTNRect.anchorMin.y) {
-				} else {
-					mousePos = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
+				if (!TouchBeganOnSettingsButton ()) {
+					mousePos = Camera.main.ScreenToWorldPoint (touch.position);
 				}
-			} else if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-				if (_pos1Converted.x > settingsBTNRect.anchorMin.x && _pos1Converted.y > settingsBTNRect.anchorMin.y) {
-
-				} else {
+				break;
+			case TouchPhase.Ended:
+				if (!TouchBeganOnSettingsButton ()) {
 					Debug.Log ("release mouse so shoot");
 					// Only touches that began while in the cannon, and outside the settings area,
 					// fire on release.
@@ -278,6 +289,7 @@
 					}
 				}
 				hasClickedWhileInCannon = false;
+				break;
 			}
 		}
 
@@ -298,17 +310,16 @@
 				rotation *= Quaternion.Euler (0f, 0f, 90f);
 				turret.transform.rotation = Quaternion.Slerp (turret.transform.rotation, rotation, Time.deltaTime * cannon_rotate_speed);
 
-				float dotproductily = Vector3.Dot (Vector3.up, turret.transform.right);
-				float dotproductilx = Vector3.Dot (Vector3.right, turret.transform.right);
+				Vector3 barrelDirection = turret.transform.right;
 				float lowest_turn_limit_x = 0.3f;
 				float lowest_turn_limit_y = -0.14f;
 				// Clamps the barrel direction. If its x component is at most 0.3, the turret snaps
 				// to acos(0.3), about 72.5 degrees; otherwise, if its y component is at most
 				// -0.14, it snaps to asin(-0.14), about -8 degrees.
-				if (dotproductilx <= lowest_turn_limit_x) {
-					turret.transform.rotation = Quaternion.AngleAxis (Mathf.Acos (lowest_turn_limit_x) * 57.29578f, Vector3.forward);
-				} else if (dotproductily <= lowest_turn_limit_y) {
-					turret.transform.rotation = Quaternion.AngleAxis (Mathf.Asin (lowest_turn_limit_y) * 57.29578f, Vector3.forward);
+				if (barrelDirection.x <= lowest_turn_limit_x) {
+					turret.transform.rotation = Quaternion.AngleAxis (Mathf.Acos (lowest_turn_limit_x) * Mathf.Rad2Deg, Vector3.forward);
+				} else if (barrelDirection.y <= lowest_turn_limit_y) {
+					turret.transform.rotation = Quaternion.AngleAxis (Mathf.Asin (lowest_turn_limit_y) * Mathf.Rad2Deg, Vector3.forward);
 				}
 			}
 
